A restricted-input function only accepts a requested value that is exactly equal, as a double, to one of its valid input values. Anything else keeps the current value. Valid values often start out as whole numbers, while requested values come from real-valued, scaled input. A request that is a rounding error away from an allowed step, such as 2.9999999 for 3, is silently ignored. Integrators need a way to say how close a request must be to a valid value to count as that value. The default must keep today's exact matching, and a setting that makes no sense should be refused.

Today `RestrictValue` casts the request to `RealValueEventArgs` and asks `ValidInputValues.Contains` about its `RealValue`. The set is a `HashSet<double>`, so that is an exact equality test on doubles. When the value is missing from the set, the override returns `CurrentValue`, and neither the base class's quantising nor its NaN handling runs. When `ValidInputValues` is null, every request passes through.

The exact test is fragile here. The int overload of `SetValidValues` turns each int into a double, so the set holds values like 0.0, 1.0, 2.0 and 3.0. The requested values are real values that have probably been through scaling or other arithmetic before they arrive. A request of 2.9999999 is not in {0, 1, 2, 3}, so the function stays where it was, even though the caller clearly meant 3. Nothing reports it. The knob simply does not move.

I want an option for how close a request must be to a valid value to be accepted. It is a public property, `ValidValueTolerance`, and it can also be set through a new optional constructor parameter placed at the end of the existing list. Callers that pass arguments by position or by name today compile unchanged and get a tolerance of 0. With 0 the check is exactly today's `Contains`, so nothing changes for anyone who does not opt in.

The code points to another approach: snap the request onto the nearest valid value. I am not taking it. `RestrictValue` would have to build a new `RealValueEventArgs`, and this class never constructs one. I would be guessing at its constructor and at what else it carries. The override already returns either the request or `CurrentValue` untouched, and I keep that contract. A request accepted within tolerance is passed on unchanged, and the property's documentation says so plainly. Snapping can come later once the event type is checked. I also leave min/max alone. The existing comments say this override does not restrict to the grouped range, and the tolerance does not change that.

The check moves into a private helper, `IsValidInputValue`, that takes the set and the value. The exact `Contains` still runs first, which is the cheap path and also the only path at tolerance 0. Only when that fails and the tolerance is positive does it scan the set with `Any` for an entry within `Math.Abs(validValue - value) <= tolerance`. The set is small, normally a handful of steps, so a linear scan only on the miss path is fine. `RestrictValue` reads `ValidInputValues` once into a local and passes that local to the helper. The null check and the membership check therefore see the same set, which fits the existing note that `SetValidValues` swaps the whole set so a reader sees either the old one or the new one.

Edge cases. A NaN request never matches within tolerance, because the helper returns false for NaN before the scan. A NaN request is still accepted by the exact `Contains` if someone put NaN in the set, exactly as today. The setter throws `ArgumentOutOfRangeException` for a negative or NaN tolerance. A negative tolerance would silently mean "exact", and a NaN tolerance would silently reject every near miss, so both point to a caller mistake. The constructor assigns through the property, so a bad constructor argument throws as well. Positive infinity is allowed and makes every non-NaN request acceptable whenever the set is non-empty. That is odd but consistent, and I do not want to invent an upper limit. A tolerance of half a step or more makes one request match two entries. That is harmless, because the request is passed through either way. An empty set rejects everything, as it does today.

Examples with the set {0, 1, 2, 3} and a current value of 1. A request of 2.9999999 with tolerance 0 returns the current value 1, the same as today. With tolerance 0.001 the distance to 3 is about 1e-7, so the request is returned as 2.9999999. A request of 2.5 with tolerance 0.001 is 0.5 from both 2 and 3, so it is rejected and the current value 1 is kept. A request of exactly 2 is accepted at any tolerance by the `Contains` path.

Changing the tolerance does not call `GenericAssignerFunction.PrepareAgain`. The knob assigner copies `ValidInputValues` into its preparation and iterates over it, and that set is not touched. Only the acceptance test in `RestrictValue` depends on the tolerance, and it reads the current value on every call. `SetValidValues` and the property `ValidInputValues` keep their signatures and behaviour, so the assigner still sees the same set it does now.

Comments need mending. The class summary should say that matching is exact unless a tolerance is set. The comment in `RestrictValue` about restricting to the set input values now means "within the tolerance". The existing remark that a disallowed value keeps the current value stays true.

Tests should pin down the following. Tolerance 0 behaves exactly like today for both a hit and a near miss. A near miss inside a positive tolerance is returned as the original request, not moved onto the valid value. A value just outside the tolerance keeps `CurrentValue`. NaN requests are rejected under a positive tolerance. Negative and NaN tolerances throw from the setter and from the constructor. A null `ValidInputValues` still lets everything through whatever the tolerance is.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Provides the ability to restrict input values of an IntRealGenericFunction
     /// Requires ValidInputValues to be setup, and does not support calculated values.
+    /// Requested values must match a valid input value exactly, unless ValidValueTolerance
+    /// is set to allow requests that lie close to a valid input value.
     /// </summary>
     public class RestrictedInputIntRealGenericFunction : IntRealGenericFunction
     {
@@ -18,8 +20,9 @@
         /// </summary>
         protected override ValueEventArgs RestrictValue(ValueEventArgs requestedVal)
         {
-            // Override requestedVal restriction to only the set input values.  Doesn't restict to min/max currently.
-            if (ValidInputValues != null && !ValidInputValues.Contains(((RealValueEventArgs)requestedVal).RealValue))
+            // Override requestedVal restriction to only the set input values (within ValidValueTolerance).  Doesn't restict to min/max currently.
+            var validInputValues = ValidInputValues;
+            if (validInputValues != null && !IsValidInputValue(validInputValues, ((RealValueEventArgs)requestedVal).RealValue))
             {
                 // A disallowed value keeps the current value; the base class's quantising and NaN
                 // handling are not applied.
@@ -36,9 +39,34 @@
         /// </summary>
         public HashSet<double> ValidInputValues { get; private set; }  // doesn't support anything outside the grouping Min and Max as it doesn't call base.RestrictValue
 
-        public RestrictedInputIntRealGenericFunction(RealValueEventArgs initValue, double groupedMin, double groupedMax, HashSet<double> validValues = null, double minScaledValue = Double.NaN, double maxScaledValue = Double.NaN) : 
+        private double m_validValueTolerance;
+
+        /// <summary>
+        /// Largest distance a requested value may be from an entry of ValidInputValues and still be
+        /// accepted.  Defaults to 0, which keeps the exact matching.  A requested value accepted
+        /// through the tolerance is passed on unchanged; it is not moved onto the valid value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+        public double ValidValueTolerance
+        {
+            get { return m_validValueTolerance; }
+            set
+            {
+                if (Double.IsNaN(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ValidValueTolerance must be zero or positive.");
+                }
+
+                m_validValueTolerance = value;
+            }
+        }
+
+        public RestrictedInputIntRealGenericFunction(RealValueEventArgs initValue, double groupedMin, double groupedMax, HashSet<double> validValues = null, double minScaledValue = Double.NaN, double maxScaledValue = Double.NaN, double validValueTolerance = 0.0) : 
             base(initValue, groupedMin, groupedMax, minScaledValue, maxScaledValue, false)
         {
+            // Validated by the property; the default of 0 keeps exact matching.
+            ValidValueTolerance = validValueTolerance;
+
             // Without validValues, ValidInputValues stays null and RestrictValue allows any
             // value.
             if (validValues != null)
@@ -88,5 +116,23 @@
             // The assigner function is prepared again so it picks up the new allowed values.
             GenericAssignerFunction.PrepareAgain();
         }
+
+        /// <summary>
+        /// True if the value is in the given valid values, or lies within ValidValueTolerance of one of them.
+        /// </summary>
+        private bool IsValidInputValue(HashSet<double> validInputValues, double value)
+        {
+            if (validInputValues.Contains(value))
+            {
+                return true;
+            }
+
+            if (m_validValueTolerance <= 0.0 || Double.IsNaN(value))
+            {
+                return false;
+            }
+
+            return validInputValues.Any(validValue => Math.Abs(validValue - value) <= m_validValueTolerance);
+        }
     }
 }
